The handle spy view always lists types by how many handles they hold. When hunting a leak, the types that are growing matter most, but a small type with a positive delta ends up far below large, stable ones. Let the hosting code ask for the fastest-growing types first, including while the view is already open. The present order stays the default.

ReportHandles has one fixed order: Value descending, then Name. That suits the question of who holds the most handles, but not the question of who is gaining them. A positive Delta is enough to get a type past the ShowAll filter, yet it has no say in where the row lands. The green delta highlight can therefore sit well below the rows in view, and someone has to scroll to find the very thing they opened the window for.

I want an opt-in boolean property on the control, false by default, that puts Delta ahead of Value and Name. The program creates this control by passing only the spy to the constructor, so the constructor keeps its signature and those callers keep today's order. Simply changing the order for everyone would be shorter, but it would take away the largest-first view that is useful on its own. The ordering rule moves into one small method, so that a refresh and a change of the property cannot drift apart.

Take two types, one with Value 40 and Delta 0, the other with Value 3 and Delta 2. Under the present lines the first is listed above the second, because 40 is greater than 3. With the option on, the second comes first, because 2 is greater than 0. With it off, the keys are the same as now. Types with equal deltas fall back to count and then name, so when nothing has grown and all deltas are 0 the list looks exactly like the default one. A negative delta, if the spy reports one, sorts after the zeros.

Changing the property on an open view should take effect at once. I could ask the spy for its handles again, but the delta is probably measured against an earlier reading, and a fresh reading just to reorder rows might alter the numbers being looked at. So I reorder the items already in the bound list. They have to be copied to an array first, since the ordering query reads lazily from the same list that is about to be cleared. Refilling replaces the rows, so SelectMaxCounters has to run again. It picks the top counts by sorting on Value itself and matches cells by their contents, so the order of the rows does not affect what gets marked. When the list is empty, as it is in an object initializer, the setter only stores the value and leaves the grid alone; the next refresh picks it up.

A test should pin down the default order, the growth-first order with the two types above, and the tie-break on count and then name. It should also set the property both before any data arrives and on a filled list, checking in the second case that the same items remain, reordered, and that the highlights are back on the right rows. Which types pass the filter does not depend on the new option.

@@ -25,6 +25,22 @@
         /// instance stays bound.
         /// </summary>
         BindingList<HandleSpy.TypeHandle> handles = new BindingList<HandleSpy.TypeHandle>();
+        bool orderByDelta;
+        /// <summary>
+        /// When true, the types with the largest delta are listed first; otherwise the types with
+        /// the largest count are. Rows that are already listed are reordered at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OrderByDelta {
+            get { return orderByDelta; }
+            set {
+                if(orderByDelta == value) return;
+                orderByDelta = value;
+                // With nothing listed yet, the next update applies the order.
+                if(handles.Count > 0)
+                    ReorderHandles();
+            }
+        }
         public ucHandleSpyDiagnostic(HandleSpy spy) {
             this.spy = spy;
             // Kept false until the first OnPaint sets it, so no data update runs before the
@@ -69,13 +85,27 @@
             // delta, or a non-Normal creation or destroying type. For example, Value 1, Delta 0
             // with both types Normal is hidden.
             if(!ShowAll) enumerator = enumerator.Where(x => x.Value > 1 || x.Delta > 0 || x.DestroyingType != HandleSpy.HandleDestroyingType.Normal || x.CreationType != HandleSpy.HandleCreationType.Normal);
-            // Largest counts come first, and equal counts are ordered by name.
-            enumerator = enumerator.OrderByDescending(x => x.Value).ThenBy(x => x.Name);
+            enumerator = OrderHandles(enumerator);
             foreach(var item in enumerator)
                 handles.Add(item);
             // Returns the ordered query rather than the list, so the caller enumerates the spy's
             // handles again.
             return enumerator;
+        }
+        System.Collections.Generic.IEnumerable<HandleSpy.TypeHandle> OrderHandles(System.Collections.Generic.IEnumerable<HandleSpy.TypeHandle> items) {
+            // Equal deltas fall back to the default order: largest counts first, then by name.
+            if(orderByDelta)
+                return items.OrderByDescending(x => x.Delta).ThenByDescending(x => x.Value).ThenBy(x => x.Name);
+            return items.OrderByDescending(x => x.Value).ThenBy(x => x.Name);
+        }
+        void ReorderHandles() {
+            // Copied first, because the query reads from the list that is cleared below. The spy is
+            // not queried again, so the listed numbers stay as they are.
+            var ordered = OrderHandles(handles).ToArray();
+            handles.Clear();
+            foreach(var item in ordered)
+                handles.Add(item);
+            SelectMaxCounters(ordered);
         }
         void SelectMaxCounters(System.Collections.Generic.IEnumerable<HandleSpy.TypeHandle> displayCounters) {
             // Takes up to three counts above 2, largest first, with duplicates kept. Counts 10,
